The plane selector treats the five planes differently. Only plane two tags the other planes Finish and records its name in planename. Picking planes one, three, four or five leaves planename pointing at an old plane. It can also leave a hidden plane still tagged Player. Plane two also prints its name every frame. Whichever plane is selected should be handled the same way: it is shown, tagged Player and recorded in planename, and the other four are hidden and tagged Finish. The name should be printed once per change, not every frame. Out-of-range numbers should still change nothing.

Today Update runs five independent if blocks, one for each value of MenuPage.planenumber from 1 to 5. Every block switches the matching plane on and the other four off, and tags the active one Player. Only the block for 2 goes further. It retags the other four Finish, stores planeactive2.transform.name in the static planename, and prints it. Because this runs every frame, while planenumber stays 2 the name is printed every single frame.

That asymmetry is the real problem. Take planenumber 2 followed by 1. On the first frames, flight2 is active and tagged Player, the rest are tagged Finish, and planename is "flight2". Once the menu moves to 1, flight is activated and tagged Player. flight2 is deactivated but keeps its Player tag, and planename still reads "flight2", although the plane the player sees is flight. Anything that reads planename to find the current plane gets the wrong answer. So does anything that looks at tags on the plane objects. Planes 3, 4 and 5 behave the same way as plane 1.

The five blocks are copies of each other with one index changed, and that duplication is probably how the divergence crept in. I don't want to patch the four short blocks up to match the long one. That would leave five near-identical blocks that drift again the next time someone touches one. Instead I keep the five cached references in one GameObject array, filled in Start from a static array of the scene names "flight" through "flight5". The number 1 maps to index zero. A single ShowPlane method then does the work for any valid number. It activates the selected plane and tags it Player, deactivates the others and tags them Finish, records the selected plane's transform name in planename, and prints it.

Start keeps its two steps in the same order. It first looks up all five names with GameObject.Find, and only then sets active states, with only the first plane left active. Finding everything before deactivating anything matters if a plane is ever nested under another one. Deactivating a parent first would make Find miss the child. The existing comment about Find only returning active objects stays true, so I leave it as it is.

For Update I considered casting MenuPage.planenumber to an int and indexing with it. The present code only ever compares it with the literals 1 to 5. planenumber is probably an int, but I would rather keep exactly the semantics the code has now. So Update loops over 1 to the number of planes and checks MenuPage.planenumber == number, the same comparison the old blocks make. Any value outside one to five matches nothing and leaves the scene alone, as it does today.

The second change is when the work happens. Calling SetActive on five objects, setting five tags and printing, all every frame, does nothing useful once the state is already right. The printing alone floods the console. I keep a private shownNumber holding the plane last applied. Update only calls ShowPlane when the matching number differs from it. shownNumber starts at zero, which no plane uses, so the first valid selection is always applied, including planenumber 1 on the very first frame. That first application tags the other four Finish. Today that only happens when plane two is chosen, so a plane's scene tag may now change where it did not before. That is the uniform behaviour I want, and the header comment has to say so.

One consequence of applying only on change needs checking. Today, if some other script switched a plane off or retagged it, the next frame would quietly undo that, because the blocks reassert everything continuously. After this change, the selector only reasserts state when the selection changes. Nothing suggests another script toggles these objects, but that still has to be checked across the scenes. If it turns out to matter, the fix would be to reapply on every frame while still printing only on change.

Out-of-range values need care with shownNumber. If the menu goes from 2 to 0 and back to 2, nothing is applied while the value is 0, and shownNumber stays 2. The return to 2 is then correctly treated as no change, which matches the visible state because nothing touched the planes meanwhile. Going from 2 to 7 to 3 applies plane 3 normally.

For planenumber 2 the visible result is the same as before. flight2 is active and tagged Player, the others are inactive and tagged Finish, and planename is "flight2". The existing test expecting planename to equal "flight2" keeps passing. The only difference there is that the name is printed once per change, not every frame. For planenumber 3, the present code activates flight3 and tags it Player, but leaves planename at whatever it was, possibly null. The new code sets planename to "flight3" and tags flight, flight2, flight4 and flight5 Finish.

The comments need updating with the structure. The file header currently says each frame activates the matching object and tags it Player. It should now describe the change-driven behaviour, the Finish tags on the others, and the planename recording. The doc comment on planename says only the planenumber 2 branch assigns it, which becomes false. It should now say it holds the name of the plane shown last. The comment on the cached references stays valid apart from noting that index zero holds plane one. The comment claiming at most one check can match goes away along with the blocks.

Tests should pin down three things. After selecting plane 3, planename is "flight3", flight3 is tagged Player and the other four are tagged Finish. After moving from 2 to 1, flight2 no longer carries the Player tag. A number such as 7 leaves the active plane and planename untouched. The existing assertion for "flight2" should stay as it is.

@@ -1,25 +1,34 @@
 /*
  * Shows one of five scene objects, named flight through flight5, as the current plane, and hides
  * the rest. Start looks each object up by name once and begins with only the first one active.
- * After that, every frame reads the static MenuPage.planenumber, activates only the matching
- * object and tags it Player. Values outside one to five change nothing.
+ * After that, every frame reads the static MenuPage.planenumber; when it names a different plane
+ * than the one last shown, that object is activated, tagged Player and recorded in planename,
+ * while the other four are hidden and tagged Finish. Values outside one to five change nothing.
  */
 using UnityEngine;
 
 public class planeactive : MonoBehaviour {
 
 	/// <summary>
+	/// Scene names of the selectable planes, in planenumber order starting at one.
+	/// </summary>
+	static readonly string[] planeNames = { "flight", "flight2", "flight3", "flight4", "flight5" };
+
+	/// <summary>
 	/// These references are cached in Start so that Update does not search the scene by name every
-	/// frame.
+	/// frame. Index zero holds plane one.
 	/// </summary>
-	GameObject planeactive1;
-	GameObject planeactive2;
-	GameObject planeactive3;
-	GameObject planeactive4;
-	GameObject planeactive5;
+	GameObject[] planes;
+
 	/// <summary>
-	/// Because this is static, it is shared across all instances; only the planenumber 2 branch
-	/// assigns it.
+	/// The planenumber last applied; zero means none yet, so the first valid selection is always
+	/// applied.
+	/// </summary>
+	int shownNumber;
+
+	/// <summary>
+	/// Because this is static, it is shared across all instances; it holds the name of whichever
+	/// plane was shown last.
 	/// </summary>
 	public static string planename;
 
@@ -28,76 +37,47 @@
 	
 		// GameObject.Find returns only active objects, so each plane must be active when Start
 		// runs, or SetActive below gets a null reference.
-		planeactive1 = GameObject.Find("flight");
-		planeactive2 = GameObject.Find("flight2");
-		planeactive3 = GameObject.Find("flight3");
-		planeactive4 = GameObject.Find("flight4");
-		planeactive5 = GameObject.Find("flight5");
+		planes = new GameObject[planeNames.Length];
+		for (int i = 0; i < planeNames.Length; i++)
+		{
+			planes[i] = GameObject.Find(planeNames[i]);
+		}
 
-		planeactive1.SetActive (true);
-		planeactive2.SetActive (false);
-		planeactive3.SetActive (false);
-		planeactive4.SetActive (false);
-		planeactive5.SetActive (false);
+		for (int i = 0; i < planes.Length; i++)
+		{
+			planes[i].SetActive (i == 0);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
 
-		// At most one of these independent checks can match a given planenumber.
-		if(MenuPage.planenumber == 1)
+		// Values outside one to five match nothing and leave the current plane as it is; a
+		// selection that is already shown is not applied again.
+		for (int number = 1; number <= planes.Length; number++)
 		{
-			planeactive1.SetActive (true);
-			planeactive1.gameObject.tag = "Player";
-			planeactive2.SetActive (false);
-			planeactive3.SetActive (false);
-			planeactive4.SetActive (false);
-			planeactive5.SetActive (false);
-		}
-		if(MenuPage.planenumber == 2)
-		{
-			planeactive1.SetActive (false);
-			planeactive2.SetActive (true);
-			planeactive3.SetActive (false);
-			planeactive4.SetActive (false);
-			planeactive5.SetActive (false);
-			planeactive2.gameObject.tag = "Player";
-			// In this branch the other four objects are also retagged Finish, and the active
-			// object's name is stored and printed.
-			planeactive1.gameObject.tag = "Finish";
-			planeactive3.gameObject.tag = "Finish";
-			planeactive4.gameObject.tag = "Finish";
-			planeactive5.gameObject.tag = "Finish";
-			planename = planeactive2.transform.name;
-			print(planename);
-		}
-		if(MenuPage.planenumber == 3)
-		{
-			planeactive1.SetActive (false);
-			planeactive2.SetActive (false);
-			planeactive3.SetActive (true);
-			planeactive4.SetActive (false);
-			planeactive5.SetActive (false);
-			planeactive3.gameObject.tag = "Player";
-		}
-		if(MenuPage.planenumber == 4)
-		{
-			planeactive1.SetActive (false);
-			planeactive2.SetActive (false);
-			planeactive3.SetActive (false);
-			planeactive4.SetActive (true);
-			planeactive5.SetActive (false);
-			planeactive4.gameObject.tag = "Player";
-		}
-		if(MenuPage.planenumber == 5)
-		{
-			planeactive1.SetActive (false);
-			planeactive2.SetActive (false);
-			planeactive3.SetActive (false);
-			planeactive4.SetActive (false);
-			planeactive5.SetActive (true);
-			planeactive5.gameObject.tag = "Player";
+			if(MenuPage.planenumber == number && number != shownNumber)
+			{
+				ShowPlane (number);
+				break;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Activates the plane with the given number (one to five), tags it Player and records its
+	/// name in planename; every other plane is hidden and tagged Finish.
+	/// </summary>
+	void ShowPlane (int number) {
+		for (int i = 0; i < planes.Length; i++)
+		{
+			bool selected = i == number - 1;
+			planes[i].SetActive (selected);
+			planes[i].gameObject.tag = selected ? "Player" : "Finish";
+		}
+		shownNumber = number;
+		planename = planes[number - 1].transform.name;
+		print(planename);
+	}
 }
